TargetQualifierRecord can read rows stored under every supported schema version, but it can only write the newest layout. A batch therefore cannot be saved in a form that a consumer still on an older version can read. Let a caller of Write name the schema version to produce: the row then holds exactly the columns that version has, in the same order, and the returned byte count matches. Values in columns the version lacks are not stored. An unsupported version is refused with the error Read gives, before anything is written. Write without a version must behave as it does today.

The two halves of this class are not symmetrical. Read takes a schemaVersion and hands it to ReadImpl, which, as the header comment says, skips columns that the given version did not yet contain. Write takes only a row and a BinaryWriter and puts every column out for the newest schema. There is no way to ask it for anything else, so supporting an older layout currently works in one direction only.

The format makes this matter more than it would for a tagged one. Nothing in the stream names a field: a double is eight bytes, a boolean is one byte, and a string is length-prefixed. If a caller labels a stream with an older version and still uses Write, the first column that version does not know shifts every later read. The result is either wrong values in the wrong columns or a failure somewhere further on, not a clean error at the point of the mistake.

Take a row with CellAcceleratorVoltage 7, CollisionEnergy 20, CollisionEnergyDelta 5, FragmentorVoltage 135 and FragmentorVoltageDelta 10, meant for version 0x00010009. Today the voltage block writes 7, 20, 5, 135, 10, which is 40 bytes, whatever the target is. A reader for that version expects only the collision energy and the fragmentor voltage there, so it takes 7 as the collision energy and 20 as the fragmentor voltage. With the version passed in, the block writes 20 and 135, 16 bytes, and the graphic chromatogram string follows directly.

A later version shows the smaller case. For 0x00010030, all five voltages are written, as are IntegrationParametersModified, IonPolarity, OutlierPeakNotFound and QualifierName. Only MassAccuracyLimit, which starts at 0x00010041, and ScanType, which starts at 0x00010033, drop out. If both are null in the row, today's output carries an eight-byte Double.MinValue and a one-byte empty string for them, so the new output is nine bytes shorter than the newest layout for the same row.

I add the version as a third parameter on an overload of Write and keep the two-argument form, which passes the newest version along. BinaryBatch calls Write with a row and a writer and keeps the result as reclen, so that call has to compile and return the same count. At 0x00010050 every version check passes, so the same columns go out in the same order with the same sentinels. An optional parameter would also keep source callers compiling, but it would change the signature that already built callers bind to, so I prefer the overload.

The alternative I reject is a separate writer method per old version. The column order is already the delicate part of this class, and the header warns that writer and reader must change together. Several copies of the sequence would multiply the places where that can go wrong. One sequence with a check around each column that arrived late mirrors how the reader is described, and it lets someone compare the two halves column by column.

The other alternative, writing sentinels for columns the older version lacks, does not work at all. A sentinel still occupies bytes: Double.MinValue takes eight, 0xff takes one, and an empty string takes one for its length. An older reader would trip over them just as it would over real values. The column has to be absent, not null.

The version also has to be validated on the way out. Read accepts a fixed list with gaps; its comment gives 0x0001002a as a value that is refused although it sits between accepted ones. A plain range test in Write would let such a value through and produce a stream that Read then rejects. So I move the switch into a private CheckSchemaVersion that both Read and Write call, and the accepted list exists once. Read then checks and goes on to ReadImpl, which keeps its result and its exception as they are.

Write makes that check before it takes the start position or writes a key, so a refused version leaves the stream untouched. The exception is the same ApplicationCommandException with the same message arguments. The second argument comes from a constant for the newest version, equal to the 0x00010050 that stands there now. I leave the case label for that version as a literal, because when the constant moves up one day, the old number still has to be accepted.

Writing an older version loses data by design. A ScanType set on the row simply does not appear in a 0x00010030 stream, and nothing warns about it. I think that is right here: the caller asks for a layout that has no room for the value, and failing on any populated newer column would probably make the option useless for most real batches. The summary on the new overload says that such columns are left out. Write still does not record the version itself, so the caller remains responsible for storing the same number wherever the reader gets it.

The main risk is a threshold that disagrees with ReadImpl. Nine columns get a check, from the two delta voltages at 0x0001000a up to MassAccuracyLimit at 0x00010041, and each has to use the very comparison the reader uses, inclusive at the boundary. A mismatch by one version would corrupt exactly that version and no other, which is easy to miss. I put a short comment at the first check to say that they repeat the reader's, and each pair has to be compared once by hand.

A test should fill every column with a distinct value, write it for each accepted version, read it back with the same version, and require that the reader stops exactly at the end of the stream and that the returned count equals its length. Columns the version has should return their values, and the others should be null. Versions on either side of each threshold, such as 0x00010009 and 0x0001000a, deserve explicit assertions. Two more cases finish it: the two-argument call gives the same bytes as the call with 0x00010050, and 0x0001002a throws with nothing written.

@@ -1,10 +1,11 @@
 /*
  * Serializes one quantitation-results TargetQualifier row to a binary stream and reads it back.
- * Write puts every column out in a fixed order for the newest schema and replaces nulls with
- * sentinels: 0xff for booleans, Double.MinValue for doubles, Int32.MinValue for the one int
- * column, and an empty string for text. Read checks the stored schema version against its accepted
- * list and passes the stream to ReadImpl. ReadImpl reads the same order but skips columns that the
- * given version did not yet contain. Writer and reader must change together, since adding,
+ * Write puts the columns out in a fixed order, for the newest schema unless the caller names
+ * another version, and replaces nulls with sentinels: 0xff for booleans, Double.MinValue for
+ * doubles, Int32.MinValue for the one int column, and an empty string for text. Read and Write
+ * check the schema version against the same accepted list, and Read then passes the stream to
+ * ReadImpl. Write leaves out, and ReadImpl skips, the columns that the given version did not yet
+ * contain. Writer and reader must change together, since adding,
  * removing or reordering a field shifts every later read.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -19,10 +20,26 @@
     public class TargetQualifierRecord
     {
         /// <summary>
+        /// Newest schema version, the highest one in the accepted list
+        /// </summary>
+        private const int CurrentSchemaVersion = 0x00010050;
+
+        /// <summary>
         /// Writer for current schema version
         /// </summary>
         public static int Write(QuantitationDataSet.TargetQualifierRow row, BinaryWriter bw)
         {
+            return Write(row, bw, CurrentSchemaVersion);
+        }
+
+        /// <summary>
+        /// Writer for all supported schema versions; columns that the version lacks are left out
+        /// </summary>
+        public static int Write(QuantitationDataSet.TargetQualifierRow row, BinaryWriter bw, int schemaVersion)
+        {
+            // An unsupported version is refused before any byte reaches the stream.
+            CheckSchemaVersion(schemaVersion);
+
             // The start position lets the method return how many bytes this row took up in the
             // stream.
             long start = bw.BaseStream.Position;
@@ -41,33 +58,62 @@
                 {
                     // Double.MinValue marks null, so a real value equal to Double.MinValue would
                     // read back as null.
-                    bw.Write(row.IsCellAcceleratorVoltageNull() ? Double.MinValue : row.CellAcceleratorVoltage);
+                    // Each version check in this method repeats the one that ReadImpl makes for
+                    // the same column.
+                    if (schemaVersion >= 0x0001001e)
+                    {
+                        bw.Write(row.IsCellAcceleratorVoltageNull() ? Double.MinValue : row.CellAcceleratorVoltage);
+                    }
                     bw.Write(row.IsCollisionEnergyNull() ? Double.MinValue : row.CollisionEnergy);
-                    bw.Write(row.IsCollisionEnergyDeltaNull() ? Double.MinValue : row.CollisionEnergyDelta);
+                    if (schemaVersion >= 0x0001000a)
+                    {
+                        bw.Write(row.IsCollisionEnergyDeltaNull() ? Double.MinValue : row.CollisionEnergyDelta);
+                    }
 
                     bw.Write(row.IsFragmentorVoltageNull() ? Double.MinValue : row.FragmentorVoltage);
-                    bw.Write(row.IsFragmentorVoltageDeltaNull() ? Double.MinValue : row.FragmentorVoltageDelta);
+                    if (schemaVersion >= 0x0001000a)
+                    {
+                        bw.Write(row.IsFragmentorVoltageDeltaNull() ? Double.MinValue : row.FragmentorVoltageDelta);
+                    }
                 }
                 // BinaryWriter writes strings length-prefixed; null and empty are both written as
                 // an empty string, and ReadImpl leaves the column null when it reads one.
                 bw.Write(row.IsGraphicPeakQualifierChromatogramNull() ? "" : row.GraphicPeakQualifierChromatogram);
                 bw.Write(row.IsIntegrationParametersNull() ? "" : row.IntegrationParameters);
-                bw.Write(row.IsIntegrationParametersModifiedNull() ? (byte)0xff : Convert.ToByte(row.IntegrationParametersModified));
-                bw.Write(row.IsIonPolarityNull() ? "" : row.IonPolarity);
-                bw.Write(row.IsMassAccuracyLimitNull() ? Double.MinValue : row.MassAccuracyLimit);
+                if (schemaVersion >= 0x0001000b)
+                {
+                    bw.Write(row.IsIntegrationParametersModifiedNull() ? (byte)0xff : Convert.ToByte(row.IntegrationParametersModified));
+                }
+                if (schemaVersion >= 0x00010026) // 65574
+                {
+                    bw.Write(row.IsIonPolarityNull() ? "" : row.IonPolarity);
+                }
+                if (schemaVersion >= 0x00010041) // 65601
+                {
+                    bw.Write(row.IsMassAccuracyLimitNull() ? Double.MinValue : row.MassAccuracyLimit);
+                }
                 bw.Write(row.IsMZNull() ? Double.MinValue : row.MZ);
                 bw.Write(row.IsMZExtractionWindowFilterLeftNull() ? Double.MinValue : row.MZExtractionWindowFilterLeft);
                 bw.Write(row.IsMZExtractionWindowFilterRightNull() ? Double.MinValue : row.MZExtractionWindowFilterRight);
                 bw.Write(row.IsMZExtractionWindowUnitsNull() ? "" : row.MZExtractionWindowUnits);
-                bw.Write(row.IsOutlierPeakNotFoundNull() ? "" : row.OutlierPeakNotFound);
+                if (schemaVersion >= 0x00010014)
+                {
+                    bw.Write(row.IsOutlierPeakNotFoundNull() ? "" : row.OutlierPeakNotFound);
+                }
                 bw.Write(row.IsPeakFilterThresholdNull() ? "" : row.PeakFilterThreshold);
                 bw.Write(row.IsPeakFilterThresholdValueNull() ? Double.MinValue : row.PeakFilterThresholdValue);
-                bw.Write(row.IsQualifierNameNull() ? "" : row.QualifierName);
+                if (schemaVersion >= 0x00010017)
+                {
+                    bw.Write(row.IsQualifierNameNull() ? "" : row.QualifierName);
+                }
                 bw.Write(row.IsQualifierRangeMaximumNull() ? Double.MinValue : row.QualifierRangeMaximum);
                 bw.Write(row.IsQualifierRangeMinimumNull() ? Double.MinValue : row.QualifierRangeMinimum);
                 bw.Write(row.IsQuantitationMessageNull() ? "" : row.QuantitationMessage);
                 bw.Write(row.IsRelativeResponseNull() ? Double.MinValue : row.RelativeResponse);
-                bw.Write(row.IsScanTypeNull() ? "" : row.ScanType);
+                if (schemaVersion >= 0x00010033)
+                {
+                    bw.Write(row.IsScanTypeNull() ? "" : row.ScanType);
+                }
                 bw.Write(row.IsSelectedMZNull() ? Double.MinValue : row.SelectedMZ);
                 // The only 32-bit integer column, with Int32.MinValue as its null marker; ReadImpl
                 // reads it with ReadInt32 in the same position.
@@ -84,6 +130,15 @@
         /// Reader for all supported schema versions
         /// </summary>
         public static QuantitationDataSet.TargetQualifierRow Read(QuantitationDataSet ds, BinaryReader br, int schemaVersion)
+        {
+            CheckSchemaVersion(schemaVersion);
+            return ReadImpl(ds, br, schemaVersion);
+        }
+
+        /// <summary>
+        /// Throws unless Read and Write support the schema version
+        /// </summary>
+        private static void CheckSchemaVersion(int schemaVersion)
         {
             // Only the listed versions are accepted. The list jumps from 0x00010029 to 0x00010030,
             // from 0x00010039 to 0x00010040 and from 0x00010049 to 0x00010050, so a value such as
@@ -148,13 +203,13 @@
                 case 0x00010048: // 65608
                 case 0x00010049: // 65609
                 case 0x00010050: // 65616
-                return ReadImpl(ds, br, schemaVersion);
-
-                // The message gets the version that was refused and 0x00010050, the highest
-                // version in the accepted list.
+                    return;
+
+                // The message gets the version that was refused and CurrentSchemaVersion, the
+                // highest version in the accepted list.
                 default:
                     throw new ApplicationCommandException(
-                        string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.IncompatibleSchemaVersions, schemaVersion, 0x00010050));
+                        string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.IncompatibleSchemaVersions, schemaVersion, CurrentSchemaVersion));
             }
         }
 
